The dialog choices at the bottom of the screen can only be picked with a pointer: a tap sends the line to the scene, and mouse movement highlights it. A player on a keyboard has no way to choose a reply. Choices should also be selectable from the keyboard: the arrow keys move the highlight, Enter confirms it, and the number keys 1 to 9 pick a line directly. This should be switchable per dialog. There should also be an optional mode that shows each choice's number instead of the dash, so players can see the shortcuts.

Today the dialog reacts to two kinds of input, both from a pointer. OnTapHandler runs TraceLine on the tap position and stores the result in selectedLine. If that index is not -1 and Main.scene exists, it calls Main.scene.OnUserClicksDialog with the index and hides the dialog with Show(false, true). OnMouseMoveHandler only updates selectedLine, and OnGUI draws that line in textColorUnderCursor. Nothing reads the keyboard, so a player who is not using a mouse or touch screen cannot answer a dialog at all. That is a real gap for a choice list that blocks the scene until something is picked.

I want the keyboard path to end exactly where the tap path ends, so the first step is to move the "send and close" logic into one private method, ChooseLine(int index). It returns early when lines is null, when the index is out of range, or when Main.scene is null. Otherwise it calls OnUserClicksDialog and Show(false, true). OnTapHandler then becomes TraceLine followed by ChooseLine. TraceLine only ever returns -1 or a valid index into lines, so the tap behaviour is unchanged. A tap on a line with a scene loaded closes the dialog. A tap outside every line, or with no scene, leaves it open, and the handler still returns true. The comment that explained this moves onto ChooseLine, where it stays true for both kinds of input.

Next is where to read keys. One option is an Update method with Input.GetKeyDown. I don't know what UIControl already does in Update, and a second Update in the subclass could hide the base one. The class already has an OnGUI, so I read Event.current there in a new HandleKeyboard method. I call it near the top of OnGUI, just before the formatLines block. It comes after the early return for a missing or empty list, so keyboard input is ignored when no lines exist and HandleKeyboard can safely use lines.Count. Immediate-mode GUI calls OnGUI several times per frame for layout, repaint and input, but a KeyDown event arrives only once. So I check for EventType.KeyDown and call Use() on every event I act on, so other GUI code does not react to the same key.

HandleKeyboard also returns when the new option is off or when GetVisible() is false. GetVisible is already used in Show, and probably reports whether the control is shown. Without that check, a hidden dialog whose OnGUI still runs during its fade-out could receive an Enter and report a second choice to the scene. Whether OnGUI runs at all while the control is hidden depends on UIControl and still needs checking, but the guard costs nothing.

Arrow keys need an idea of direction. In the layout loop, top starts at the bottom of the screen and decreases while i runs from lines.Count - 1 down to 0. Index 0 is therefore the topmost line and the last index sits just above the bottom margin. UpArrow should decrease the index and DownArrow increase it. With nothing highlighted (selectedLine is -1), Up starts at the bottom line (count - 1) and Down starts at the top line (0), which matches where the eye already is in each case. I clamp at both ends with Mathf.Max and Mathf.Min instead of wrapping. Wrapping from the bottom line to the top on a short list is easy to miss and could send the wrong answer on a fast Enter. Return and KeypadEnter confirm through ChooseLine, but only when something is highlighted. With selectedLine at -1, Enter does nothing and the event is not used, so the key stays free for whatever else listens.

Number keys map through a small static helper, KeyToLineIndex. It turns Alpha1 to Alpha9 and Keypad1 to Keypad9 into 0 to 8, and every other key into -1. I subtract the integer values of the KeyCode members rather than relying on enum arithmetic, which reads more plainly. Because Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous runs in KeyCode, a range check is enough. A digit whose index is not below lines.Count is ignored. A valid digit sets selectedLine, so the highlight matches what was chosen, then calls ChooseLine.

Here is an example. A dialog has three lines, indices 0, 1 and 2 from top to bottom, and the player presses 2 on the number row. Today nothing happens: there is no key handling, selectedLine stays whatever the mouse last set, and the dialog stays open. With the new handling, KeyToLineIndex(Alpha2) gives 1, which is below 3. So selectedLine becomes 1, OnUserClicksDialog(1) is called, and the dialog hides. Pressing 5 on the same dialog gives index 4, which is not below 3, so nothing happens and the event is not used. A second example: with nothing highlighted, Up gives selectedLine 2, another Up gives 1, and two more Ups give 0 and then stay at 0. Enter then calls OnUserClicksDialog(0).

Shortcuts nobody can see are only half a feature. So I add a second option, numberLines, that changes the prefix AddLine puts in front of the localized text. When it is on and the line being added has fewer than maxNumberedLines predecessors, the prefix is the one-based number and a period, such as "1. ". The later lines keep "— ". The limit is a constant of 9 because only keys 1 to 9 exist as single presses. Numbering line 10 would suggest a shortcut that does not work. AddLine reads lines.Count before the Add, so the first line gets 1. When the option is off, the text is exactly "— " plus the string as today, and the line widths, heights and backgrounds computed in OnGUI do not change. It defaults to false so existing dialogs look the same. The new keyboardChoice option defaults to true, because keys reaching a visible choice list is what players expect and nothing else in this class listens for them.

Both options are public fields, like sprite, so they can be set per dialog in the inspector. numberLines is read inside AddLine, so it only affects lines added after it is set. I say so in its summary. The existing caller sequence of BeginAddingLines, a series of AddLine calls, then Show(true, true) keeps compiling and behaving as before. No signature it uses changes, and the default prefix is unchanged.

Interaction with the mouse stays simple. OnMouseMoveHandler still overwrites selectedLine with whatever TraceLine returns. If the pointer rests outside the lines and moves while the player uses the arrows, the highlight drops to -1. That is the same rule as today, where the pointer owns the highlight, and the player can press an arrow again. BeginAddingLines still resets selectedLine to -1, so a new dialog never starts with a stale keyboard highlight that Enter could confirm.

The header comment and the comment on selectedLine both describe the highlight as purely pointer-driven, and they would become false. I update them to mention keyboard choice and that the highlight can also come from the arrow keys.

A test should pin down several things. A digit beyond the line count is ignored. Up and Down clamp at the first and last index, and start at the bottom and top respectively from -1. Enter with no highlight neither calls the scene nor consumes the event. A choice with Main.scene null leaves the dialog open, for keys as well as taps. With numberLines on and eleven lines, lines one to nine read "1. " to "9. " and the last two keep the dash. With keyboardChoice off, no key changes selectedLine.

@@ -4,6 +4,8 @@
  * first OnGUI afterwards lays the lines out from the bottom upward and stores each line's top.
  * TraceLine uses those tops to find the line under the pointer. A tap sends that index to
  * Main.scene.OnUserClicksDialog and closes the dialog, and mouse movement highlights the line.
+ * When keyboardChoice is on, the arrow keys move the highlight, Enter confirms it and the number
+ * keys 1 to 9 pick a line directly, all through the same path as a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,24 @@
     /// </summary>
     private const int fontSize = 20;
 
+    /// <summary>
+    /// Number keys 1 to 9 pick the matching line directly, so only this many lines get a shortcut.
+    /// </summary>
+    private const int maxNumberedLines = 9;
+
     public Sprite sprite;
+
+    /// <summary>
+    /// Lets the player choose a line from the keyboard: arrows move the highlight, Enter confirms
+    /// it, and number keys pick a line directly.
+    /// </summary>
+    public bool keyboardChoice = true;
+
+    /// <summary>
+    /// Prefixes the first lines with their number key instead of a dash, so the shortcuts are
+    /// visible. Read by AddLine, so it applies to lines added after it is set.
+    /// </summary>
+    public bool numberLines = false;
 
     private List<Line> lines;
 
@@ -45,7 +64,7 @@
     private bool formatLines;
 
     /// <summary>
-    /// Line under the pointer, or -1 for none.
+    /// Highlighted line, under the pointer or moved to with the arrow keys, or -1 for none.
     /// </summary>
     private int selectedLine = -1;
 
@@ -79,7 +98,11 @@
     /// </summary>
     public void AddLine(int textId) {
         Line line = default(Line);
-        line.text = "— " + Main.strings.GetString(textId);
+        string prefix = "— ";
+        if (numberLines && lines.Count < maxNumberedLines) {
+            prefix = (lines.Count + 1) + ". ";
+        }
+        line.text = prefix + Main.strings.GetString(textId);
         lines.Add(line);
     }
 
@@ -106,12 +129,70 @@
 
     public override bool OnTapHandler(UIControl reciever, string path, Vector2 pointerPosition) {
         selectedLine = TraceLine(pointerPosition);
-        // Taps outside every line, or with no scene loaded, leave the dialog open.
-        if (-1 != selectedLine && null != Main.scene) {
-            Main.scene.OnUserClicksDialog(selectedLine);
-            Show(false, true);
-        }
+        ChooseLine(selectedLine);
         return true;
+    }
+
+    /// <summary>
+    /// Sends the chosen index to the scene and closes the dialog. Indices outside the list, such
+    /// as taps outside every line, or no scene loaded, leave the dialog open.
+    /// </summary>
+    private void ChooseLine(int index) {
+        if (null == lines || index < 0 || index >= lines.Count || null == Main.scene) {
+            return;
+        }
+        Main.scene.OnUserClicksDialog(index);
+        Show(false, true);
+    }
+
+    /// <summary>
+    /// Maps the number keys 1 to 9, on the main row or the keypad, to line indices 0 to 8.
+    /// Returns -1 for any other key.
+    /// </summary>
+    private static int KeyToLineIndex(KeyCode key) {
+        if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) {
+            return (int)key - (int)KeyCode.Alpha1;
+        }
+        if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) {
+            return (int)key - (int)KeyCode.Keypad1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads a key press from the current GUI event. Index 0 is the topmost line, so Up moves
+    /// toward it and Down away from it, clamped at both ends; with nothing highlighted, Up starts
+    /// at the bottom line and Down at the top one. Expects a non-empty `lines`.
+    /// </summary>
+    private void HandleKeyboard() {
+        Event e = Event.current;
+        if (!keyboardChoice || null == e || EventType.KeyDown != e.type || !GetVisible()) {
+            return;
+        }
+        int count = lines.Count;
+        switch (e.keyCode) {
+        case KeyCode.UpArrow:
+            selectedLine = (selectedLine < 0) ? count - 1 : Mathf.Max(selectedLine - 1, 0);
+            e.Use();
+            return;
+        case KeyCode.DownArrow:
+            selectedLine = (selectedLine < 0) ? 0 : Mathf.Min(selectedLine + 1, count - 1);
+            e.Use();
+            return;
+        case KeyCode.Return:
+        case KeyCode.KeypadEnter:
+            if (-1 != selectedLine) {
+                ChooseLine(selectedLine);
+                e.Use();
+            }
+            return;
+        }
+        int index = KeyToLineIndex(e.keyCode);
+        if (index >= 0 && index < count) {
+            selectedLine = index;
+            ChooseLine(index);
+            e.Use();
+        }
     }
 
     public override bool OnMouseMoveHandler(UIControl reciever, string path, Vector2 pointerPosition) {
@@ -148,6 +229,7 @@
             GUI.Label(position, "Warning: no lines assigned to dialog");
             return;
         }
+        HandleKeyboard();
         if (formatLines) {
             formatLines = false;
             GUIStyle style = SelectStyle();
